The list raises Added or Removed after every single change, so a caller that makes several related changes in a row makes its listeners react to each step, including states that only exist halfway through. Let callers wrap a group of changes in BeginUpdate and EndUpdate. While the group is open no event is raised. When it closes, listeners get at most one Removed and then at most one Added, covering what was removed and added overall. Groups may nest, and an EndUpdate with no open group is an error. Callers that use neither method must see no difference.

The class summary states the contract: Added and Removed are raised after every change that adds or removes items, each with the items concerned. The two protected methods OnAdded and OnRemoved carry that out, and each one raises its event on the spot if anybody listens. There is no state between a change and its event, so nothing can tell the list that the current change is one step of a larger one.

That suits a single change, and a range operation that covers everything at once. It is awkward when the work is a mixture. Removing scattered items and adding a few others gives one event per step, and every listener runs in between, against a list that is only partly up to date. The program already has places that both clear and refill such a list, and others that mix single adds and removes with range adds, so a way to group steps has probable users.

Take a list holding a, b and c, where the caller removes a, removes c and adds d. Under the present lines the listeners get Removed with a, then Removed with c, then Added with d: three calls, two of them for intermediate states. With the three steps between BeginUpdate and EndUpdate, they get Removed with a and c, then Added with d, and both calls come once the list already holds b and d.

The order of those two calls is fixed, removals first, which matches what the summary says about setting an item: the old one goes and the new one comes. But a fixed order loses the sequence inside the group, and that matters for an item that is added and then removed again before the group closes. Reported naively, it would come out as Removed x followed by Added x, and a listener keeping its own copy would end up with an x that the list no longer has. So a removal first looks among the held additions and, if it finds the item there, drops that addition and reports nothing. Today adding x and removing it gives two events; inside a group it gives none.

The reverse case needs no such treatment. An item that was there before, is removed and then added again appears in both events, and removal before addition leaves a listener with the right contents. It is also honest, since the item may have moved to another position. I prefer that to cancelling it silently.

I match held additions by reference and not by Equals. Two distinct objects can be equal, and if the older one is removed while the newer one has just been added, cancelling by equality would leave listeners holding the wrong instance. Value types are no obstacle as long as the removal reports the same boxed object the list stored, which I expect since the removed items come from the list itself. A null item matches a null item, which is right too.

The holding belongs in OnAdded and OnRemoved, because every change reports through them and the individual operations then need no knowledge of groups. When the group closes, EndUpdate raises the events directly instead of calling those two methods again. They are virtual, and a derived class that overrides one should still see each change once, when it happens; routing the collected items back through them would show it every change twice. The alternative of a special method that replaces or removes many items at once would only cover one mixture, while a group covers any of them.

Nesting calls for a counter rather than a flag, so that a helper can open its own group inside a caller's and only the outermost EndUpdate speaks. A surplus EndUpdate throws InvalidOperationException; letting the counter go below zero would leave the next group not holding anything, which is much harder to trace. Callers should put EndUpdate in a finally block, because a group left open keeps the list silent.

Listeners may change the list while they are being told. EndUpdate therefore copies the held items to arrays and empties the holding lists before it raises anything, with the counter already at zero. A change made by a listener is then announced immediately, and a listener may even open a new group without mixing its items with the old ones. If a Removed listener takes out an item whose Added is still to come, that item is announced out of order; I accept that as a rare case.

Tests should pin down the a, b, c example with its two events and their order, the added-then-removed item giving no event, the removed-then-added item appearing in both, a nested pair staying quiet until the outer end, an empty group raising nothing, and the exception for an unmatched EndUpdate. One more should confirm that without a group each change still raises its own event at once, since with the counter at zero the old path is taken unchanged.

@@ -7,11 +7,18 @@
 	/// An ArrayList that raises Added and Removed, each with the items concerned, after every
 	/// change that adds or removes items (Add, AddRange, Insert, InsertRange, Remove, RemoveAt,
 	/// RemoveRange, Clear, and setting an item, which removes the old one and adds the new one).
+	/// Between BeginUpdate and EndUpdate the events are held back, and raised at most once each
+	/// when the update ends.
 	/// Built with an element type, it refuses items of any other type.
 	/// </summary>
 	public class ArrayListWithEvents : ArrayList
 	{
 		private readonly Type elementType;
+
+		// Open BeginUpdate calls, and what has been added and removed since the first of them.
+		private int updateDepth;
+		private readonly ArrayList heldAdded = new ArrayList();
+		private readonly ArrayList heldRemoved = new ArrayList();
 
 		public event Stuff.CollectionEventHandler Added;
 		public event Stuff.CollectionEventHandler Removed;
@@ -23,6 +30,49 @@
 		public ArrayListWithEvents(Type elementType)
 		{
 			this.elementType = elementType;
+		}
+
+		/// <summary>
+		/// Holds back Added and Removed until the matching EndUpdate. Calls may be nested.
+		/// </summary>
+		public void BeginUpdate()
+		{
+			updateDepth++;
+		}
+
+		/// <summary>
+		/// Ends an update. The outermost call raises Removed and then Added, each once and only
+		/// if there are items for it. Items both added and removed during the update are left out.
+		/// </summary>
+		public void EndUpdate()
+		{
+			if (updateDepth == 0)
+			{
+				throw new InvalidOperationException("EndUpdate without a matching BeginUpdate");
+			}
+			updateDepth--;
+			if (updateDepth > 0) return;
+
+			// Emptied before raising, since the handlers may change the list again.
+			object[] removed = heldRemoved.ToArray();
+			object[] added = heldAdded.ToArray();
+			heldRemoved.Clear();
+			heldAdded.Clear();
+			if (removed.Length > 0 && Removed != null) Removed(this, new Stuff.CollectionEventArgs(removed));
+			if (added.Length > 0 && Added != null) Added(this, new Stuff.CollectionEventArgs(added));
+		}
+
+		private void HoldRemoved(object item)
+		{
+			for (int i = 0; i < heldAdded.Count; i++)
+			{
+				if (object.ReferenceEquals(heldAdded[i], item))
+				{
+					heldAdded.RemoveAt(i);
+					return;
+				}
+			}
+			heldRemoved.Add(item);
 		}
 
 		private void Check(object value)
@@ -43,11 +93,21 @@
 
 		protected virtual void OnAdded(ICollection items)
 		{
+			if (updateDepth > 0)
+			{
+				heldAdded.AddRange(items);
+				return;
+			}
 			if (Added != null) Added(this, new Stuff.CollectionEventArgs(items));
 		}
 
 		protected virtual void OnRemoved(ICollection items)
 		{
+			if (updateDepth > 0)
+			{
+				foreach (object o in items) HoldRemoved(o);
+				return;
+			}
 			if (Removed != null) Removed(this, new Stuff.CollectionEventArgs(items));
 		}
 
